Evaluating a placeholder whose name is not among the inputs behaves differently by target type. Numeric evaluation reports a missing input variable and gives null, while string, bool and untyped evaluation throw, so one mistyped name in a library aborts the run without saying where it is. Every kind should report the missing variable the same way and carry on as for a null value. Empty text, or a lone "!", should not throw either; empty numeric input should be reported. A negated placeholder lacking its closing brace should count as ordinary text. Results for known inputs must stay unchanged.

The helpers that turn right-hand text into values all do the same first step: find a name between braces and fetch it from inputs. They disagree on what happens when the name is absent. EvaluateInputAsDouble checks ContainsKey, adds "Missing input variable: {name}" through AddErrorLine and returns null. EvaluateInputAsString, EvaluateInputAsBool, EvaluateInput and EvaluateInputAsObject go straight to the indexer, which throws KeyNotFoundException.

That matters because the text comes from hand-written library XML, where a mistyped name is an ordinary mistake. AddErrorLine is the way these helpers point at the offending place, and an exception from the dictionary bypasses it. The author gets an aborted evaluation and no hint of which node caused it. The numeric helper already has the right answer, so I want its message and its null result to be the rule for all of them.

The root cause is that lookup and recognition are written out again in each helper. Recognising "{name}" is a test on the first and last character followed by a Substring, and the negated form has its own variant in two places. Adding a ContainsKey check at each indexer would stop the exception, but it would leave copies of the lookup in five helpers and two slightly different readings of "!{name}". I prefer one private method that recognises a whole-input placeholder and one that fetches a value and reports its absence.

TryGetPlaceholderName returns the name and whether it is negated. It checks the length before it cuts anything out, so it is safe on short text. TryGetInput wraps TryGetValue and, on a miss, adds exactly the message the numeric helper uses today. On a miss the out value is null, which lets callers treat absent and null alike after the report.

Keeping absent and null close together is deliberate. Every helper already has a meaning for a null input, and callers have to cope with that result already. A missing name therefore yields the same value as a null one, with an error line added. Throwing a better-worded exception would not fit, because these methods take a ref error string for this very purpose.

The string helper needs slightly more care, since a placeholder can sit inside longer text. Take "x{in}" with no entry for in. At present inputs[variable] throws. With the new lines the error gains "Missing input variable: {in}" and the result is "xnull", the same text a null value gives. For "{in}" alone the result is null. When the key exists but holds null, the "Using of null property" message stays; when it is missing I skip that message, because the value is not null, it is absent, and two complaints about one name would only confuse.

A name that appears twice in one string and is missing is reported twice, because the scan visits each occurrence. A present null behaves the same way: each occurrence brings its own message. I leave that alone, since removing duplicates would be a different concern.

In the bool helper the plain and negated branches are near copies that differ only in the returned value. With the negation known as a flag they collapse into one: a bool becomes value != negated, "True" gives !negated and "False" gives negated. For "!{flag}" with flag = true, both the present and the new lines give false; with flag = "False", both give true. The two messages for unusable values keep their wording, and such values still fall through to the literal checks, so the second error and the null result remain. The summary there claims false for a null input although the code returns null, so I correct it along the way.

EvaluateInput has a looser reading of negation. It checks for '!' and '{' but never for the closing brace, then drops the last character regardless. With flag = true, the text "!{flag1" is cut down to the name flag and returns false today, which is a silent wrong answer. Under the shared recogniser it is not a placeholder, so it goes on to the literal checks and probably comes back as the text it is. The bool helper already insists on the closing brace, so this brings the two into line.

Short text is the other way these methods throw. input[0] fails on an empty string, and input[1] fails on a lone "!". With the length-aware recogniser the bool helper reaches its literal comparisons instead, and EvaluateInputAsObject returns null. EvaluateInput carries on to its literal handling, where an empty string is probably returned unchanged; that depends on the integer parsing helper declining empty text, which still has to be checked.

The numeric helper keeps its own placeholder test, which looks for the first closing brace at the very end. That is what separates "{a}" from "{a}+{b}", and the second must still reach the expression parser, so the shared recogniser would be wrong here. It only takes over the common lookup. For empty text I add an explicit error and a null result before the test, because I do not want to rely on how the expression parser treats an empty expression.

EvaluateInputAsObject returns null today for anything but a plain placeholder, including "!{flag}". The recogniser accepts the negated form, so I exclude it explicitly there and keep that result. A present key returns the stored object untouched, null included.

On the calling side, IfCondition evaluates its left side through EvaluateInput, so a missing name there now arrives as null along with the reported error. ChangeAttributeValueFunction calls ToString directly on the result of EvaluateInput, which fails on null; a missing name still ends in an exception there, though a different one, just as a null value would. That caller deserves its own follow-up. It also still has to be checked that no code relies on catching KeyNotFoundException. Signatures stay as they are, and both new methods are private, so subclasses are not affected.

Tests should pin the missing name for each helper: one "Missing input variable" line, and a null result for a whole placeholder. "x{in}" should give "xnull" both for an absent and for a null entry, with the respective message. The bool helper needs a small table of plain and negated forms against true, false, "True", "False" and null, to show the merged branch matches the old pair. Finally I would cover an empty string and "!" in the bool helper, an empty string in the numeric one, and "!{flag1" in EvaluateInput with flag present.

@@ -60,6 +60,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Recognizes input which is a single placeholder as a whole: "{name}" or negated "!{name}".
+        /// Any other text, including an empty one or one without the closing brace, returns false.
+        /// </summary>
+        private static bool TryGetPlaceholderName(string input, out string name, out bool negated) {
+            negated = input.StartsWith("!{", StringComparison.Ordinal);
+            name = null;
+            if (!negated && !input.StartsWith("{", StringComparison.Ordinal)) {
+                return false;
+            }
+            // Index of the first character of the name. The closing brace must lie at or after it.
+            int begin = negated ? 2 : 1;
+            if (input.Length <= begin || input[input.Length - 1] != '}') {
+                return false;
+            }
+            name = input.Substring(begin, input.Length - begin - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of an input variable. A name which is not in inputs is reported as an
+        /// error, value is then null and the method returns false. A stored null is not an error.
+        /// </summary>
+        private bool TryGetInput(string name, Dictionary<string, object> inputs, ref string error, out object value) {
+            if (inputs.TryGetValue(name, out value)) {
+                return true;
+            }
+            AddErrorLine(ref error, "Missing input variable: {" + name + "}");
+            return false;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -84,11 +119,12 @@
                             AddErrorLine(ref error, "Found {} which is not allowed. Skipping.");
                         }
                         else {
-                            // The name is read with the dictionary indexer, so it must already be
-                            // a key in inputs; EvaluateInputAsDouble checks ContainsKey first, but
-                            // this method does not.
+                            // A name that is not a key in inputs is reported by TryGetInput, and
+                            // from there on it is treated like a null value.
                             string variable = input.Substring(begin + 1, end - begin - 1);
-                            if (inputs[variable] == null) {
+                            object value;
+                            bool found = TryGetInput(variable, inputs, ref error, out value);
+                            if (value == null) {
                                 // A null value is allowed only when the whole input is a single
                                 // placeholder: "{in}" with in = null returns null. "x{in}" with in
                                 // = null logs an error and yields "xnull".
@@ -100,7 +136,10 @@
                                     return null;
                                 }
                                 else {
-                                    AddErrorLine(ref error, "Using of null property: " + variable + ".");
+                                    // A missing name already has its own error.
+                                    if (found) {
+                                        AddErrorLine(ref error, "Using of null property: " + variable + ".");
+                                    }
                                     result = result.Replace("{" + variable + "}", "null");
                                 }
                             }
@@ -108,7 +147,7 @@
                                 // Replace changes every occurrence at once, so "{a}-{a}" with a =
                                 // 1 becomes "1-1". The value's own ToString is used, so numbers
                                 // follow the current culture here.
-                                result = result.Replace("{" + variable + "}", inputs[variable].ToString());
+                                result = result.Replace("{" + variable + "}", value.ToString());
                             }
                         }
                         // Scanning resumes after the first closing brace, so braces are not
@@ -133,26 +172,28 @@
         /// <summary>
         /// Evaluates string with extracting input variables from inputs dictionary.
         /// For example input {in} in string "This is string {in}" is replaced with value in inputs["in"].
-        /// Return false if inputs[input] is null.
+        /// Return null if inputs[input] is null or missing.
         /// </summary>
         protected bool? EvaluateInputAsBool(string input, Dictionary<string, object> inputs, ref string error) {
-            // Handles a whole-input placeholder such as "{flag}". A bool value is returned as is,
-            // and a string counts only if it is exactly "True" or "False", compared
-            // case-sensitively.
-            if (input[0] == '{' && input[input.Length - 1] == '}') {
-                object value = inputs[input.Substring(1, input.Length - 2)];
-                if (value == null) {
+            // Handles a whole-input placeholder such as "{flag}", or "!{flag}" for the opposite
+            // value. Besides a bool, a string counts only if it is exactly "True" or "False",
+            // compared case-sensitively.
+            string inputName;
+            bool negated;
+            if (TryGetPlaceholderName(input, out inputName, out negated)) {
+                object value;
+                if (!TryGetInput(inputName, inputs, ref error, out value) || value == null) {
                     return null;
                 }
                 if (value is bool) {
-                    return (bool)value;
+                    return (bool)value != negated;
                 }
                 else if (value is string) {
                     if ((string)value == "True") {
-                        return true;
+                        return !negated;
                     }
                     if ((string)value == "False") {
-                        return false;
+                        return negated;
                     }
                     // Input with an unusable value does not return here. It falls through to the
                     // literal checks below, fails both, and ends with a second error and a null
@@ -163,27 +204,6 @@
                     AddErrorLine(ref error, "Return value of evaluating input is not bool or string. Input: " + input + " Type: " + value.GetType().ToString() + ".");
                 }
             }
-            else if (input[0] == '!' && input[1] == '{' && input[input.Length - 1] == '}') {
-                object value = inputs[input.Substring(2, input.Length - 3)];
-                if (value == null) {
-                    return null;
-                }
-                if (value is bool) {
-                    return !(bool)value;
-                }
-                else if (value is string) {
-                    if ((string)value == "True") {
-                        return false;
-                    }
-                    if ((string)value == "False") {
-                        return true;
-                    }
-                    AddErrorLine(ref error, "Return value of evaluating input is True or False string. Input: " + input + " Returned string: " + (string)value + ".");
-                }
-                else {
-                    AddErrorLine(ref error, "Return value of evaluating input is not bool or string. Input: " + input + " Type: " + value.GetType().ToString() + ".");
-                }
-            }
             // The bare literals "True" and "False" are accepted, again case-sensitively. Any other
             // text, for example "true" or "1", is an error and returns null.
             if (input == "True") {
@@ -203,19 +223,17 @@
         /// Return null if inputs[input] is null.
         /// </summary>
         protected double? EvaluateInputAsDouble(string input, Dictionary<string, object> inputs, ref string error) {
+            if (input.Length == 0) {
+                AddErrorLine(ref error, "Cannot evaluate empty input string as double.");
+                return null;
+            }
             // The single-placeholder path applies only when the first closing brace is the last
             // character. "{a}" takes it, but "{a}+{b}" does not and reaches the expression parser
-            // below.
+            // below. TryGetPlaceholderName would accept both, so it is not used here.
             if (input[0] == '{' && input.IndexOf('}') == input.Length - 1) {
                 string inputName = input.Substring(1, input.Length - 2);
-                // Unlike the string and bool helpers, a missing key is reported as an error
-                // instead of making the indexer throw.
-                if (!inputs.ContainsKey(inputName)) {
-                    AddErrorLine(ref error, "Missing input variable: {" + inputName + "}");
-                    return null;
-                }
-                object value = inputs[inputName];
-                if (value == null) {
+                object value;
+                if (!TryGetInput(inputName, inputs, ref error, out value) || value == null) {
                     return null;
                 }
                 // Double and the shown integer types are widened to double. Other types, such as
@@ -314,17 +332,18 @@
         /// </summary>
         protected object EvaluateInput(string input, Dictionary<string, object> inputs, ref string error) {
             // A whole-input placeholder returns the stored value unchanged, of any type or null.
-            // The lookup uses the indexer, so the key must exist.
-            if (input[0] == '{' && input[input.Length - 1] == '}') {
-                return inputs[input.Substring(1, input.Length - 2)];
-            }
-            // For "!{name}" the key is the text from index 2 up to, but not including, the last
-            // character. The last character is not checked to be a closing brace.
-            if (input[0] == '!' && input[1] == '{') {
-                object value = inputs[input.Substring(2, input.Length - 3)];
-                if (value == null) {
+            // A missing name is reported and gives null as well.
+            string inputName;
+            bool negated;
+            if (TryGetPlaceholderName(input, out inputName, out negated)) {
+                object value;
+                if (!TryGetInput(inputName, inputs, ref error, out value) || value == null) {
                     return null;
                 }
+                if (!negated) {
+                    return value;
+                }
+                // Only "!{name}" gets here.
                 if (value is bool) {
                     return !(bool)value;
                 }
@@ -361,9 +380,13 @@
         /// </summary>
         protected object EvaluateInputAsObject(string input, Dictionary<string, object> inputs, ref string error) {
             // Only a whole-input placeholder is resolved here; any literal, even "True" or "5",
-            // returns null.
-            if (input[0] == '{' && input[input.Length - 1] == '}') {
-                return inputs[input.Substring(1, input.Length - 2)];
+            // returns null. So does the negated form "!{name}", which has no meaning for a general
+            // object, and a missing name, which is also reported.
+            string inputName;
+            bool negated;
+            object value;
+            if (TryGetPlaceholderName(input, out inputName, out negated) && !negated && TryGetInput(inputName, inputs, ref error, out value)) {
+                return value;
             }
             return null;
         }
